The server tests mostly check the happy path of the admin tools and only a few bad inputs. Several edge cases that an operator can easily hit have no test. These include a blank or bare "#" lookup, a zero or negative account id, `/ban` with no argument, `/unban` on an unknown tag, and voucher rewards with a non-numeric or empty side. They also include an audit export for a marker with no matches, expired country bans, and unbanning something that was never banned. The tests should pin down that these are refused or handled quietly, and that a refused request leaves stored data unchanged.

The test class already exercises the admin console, account resolution, currency grants, voucher creation, audit export and the ban registry. Each test leans on the normal case plus one or two bad inputs. An operator typing at the console is exactly the user who produces the other bad inputs: an empty argument, a stray "#", a typo in a reward, an address that was never banned. Right now nothing stops a regression where one of those starts throwing an unexpected exception, matching a wrong account or half-writing a file.

In `ConsoleReportsUnknownTagsAndCommands`, the lambda runs `/ban #QQQQQQQQ`, `/unban` and `/restart`. The assertions look for "#QQQQQQQQ not found", "missing" and "Unknown command: /restart". So the not-found path is checked only for `/ban`, and the missing-argument path only for `/unban`. I want the mirror cases as well: `/unban #PPPPPPPP`, a well-formed tag that matches nobody, should report "#PPPPPPPP not found". A bare `/ban` should also report that its argument is missing. Since the single "missing" check would already pass on the `/unban` line alone, I count occurrences. Splitting the output on "missing" must give at least three pieces, which means the word appears at least twice, once per command.

`AccountsAreResolvedByTagOrIdOnly` checks a valid tag, a valid id, a number beyond int range and a plain name. The inputs an operator is most likely to mistype are not there: an empty string, whitespace, a lone "#", "0", and a negative id. I take the negative id as "-" followed by this account's id, so a sign-insensitive parse would land on a real account and fail the test. That makes it the sharpest of these. For example, if the account id is 42, the string "-42" must not resolve to account 42. It should return false like the out-of-range number does. The existing negative assertions use `out _` for all three outputs, and I keep that form.

`GrantCurrencySavesEachCurrencyAndRefusesOthers` verifies that "tokens" throws `InvalidOperationException`. It does not verify that the throw happens before anything is saved. A refused grant that still touches the balances would be worse than one that is silently ignored. After the refusals I reload the stored account and require the tuple to still be (10, 20, 30). I also add a blank name and a single space to the refused names. Both must throw the same exception as "tokens", because the comment there says unknown currencies throw instead of being ignored. An empty name is simply the most unknown currency there is.

`CreateVoucherWritesEveryRewardKindAndRefusesBadInput` already refuses a missing "=", a negative amount, an unknown kind, an empty reward list and a blank code. That leaves a numeric kind with a non-numeric value ("gems=abc"), an empty value ("gems="), and an empty kind ("=5"). Each should throw `InvalidOperationException` like the other bad inputs, not whatever a raw parse would throw. I also reload the voucher file after all the refusals. The code must still appear exactly once and still carry its eleven items. That pins down that a refused call neither appends a broken entry nor rewrites the good one. `Single` is already the helper used for reading that file, so it doubles as the "exactly once" check.

For the audit export, the existing test covers a count smaller than the number of matches. It does not cover a marker with no matches at all, and that is the usual outcome when an operator filters on a wrong id or word. I add a separate test. With a fresh marker, both the plain and the suspicious-only export must produce an existing, empty file, so `File.ReadAllLines` returns an empty array rather than throwing. Then I log a gain of 5 and a spend of 5 under that marker and ask for 50 lines. Both lines must come back, oldest first, with "reason=one" before "reason=two". The suspicious export for that marker must still be empty.

The line counting there rests on the other audit test. There, four events give six audit lines, and only the two events over the limits are flagged. So an unflagged event writes one audit line, and my two small events give exactly two lines. The amounts stay far below the 500 and 1000 limits that test pins down, so neither event can be flagged.

In `BansByIpAndCountryExpireAndSurviveARestart`, expiry is checked only for an IP ban. Country bans go through a separate call with their own expiry argument. I add a country ban for "yy" that expired a second ago. After the reload, `TryGetCountryBan("YY")` must return false, just as "10.9.9.9" does for addresses. The upper-case lookup also keeps the case-insensitivity claim from that test's comment in play for the expired path.

At the end of that test I add two more things. Unbanning an address and a country that were never banned must be harmless: no exception, and after another `Init` neither lookup returns a ban. I also clean up the expired "10.9.9.9" and "yy" entries the test itself created. That way reruns of the suite start from the same registry contents, and expired rows do not pile up in the stored ban list.

I considered folding the export cases into `ExportAuditTakesTheNewestMatchingLines`. That test is specifically about picking the newest lines when more match than were asked for, and mixing in the empty case would muddy its name. A separate test with its own marker keeps each failure message pointed at one behaviour. The marker also keeps the new lines from interfering with anything else logged the same day.

The other console cases could be written with fresh accounts per command. But the existing test already captures console output through `TestServer.Console`, and one capture with several commands matches its style. The substrings I look for are distinct, so the new commands cannot satisfy the old assertions by accident, apart from "missing", which I now count.

Everything I call is already used in the file in the same way: `CmdHandler.Execute`, `TestServer.Console`, `TestServer.Stored`, `AdminConsoleTools.TryResolveAccount`, `GrantCurrency`, `CreateVoucher` and `ExportAudit`, `AuditLogger.GemGain` and `GemSpend`, and the `BanRegistry` ban, unban, lookup and `Init` calls. No new imports are needed, because `System.Linq` and `System.IO` come through the implicit usings the file already relies on for `File`, `Single` and `Where`.

No existing assertion is loosened or removed. The changes only add refused inputs, state checks after refusals, one new test method, and cleanup. If any of these new cases fails, it points at real input handling in the admin tools or the ban registry that needs tightening. It does not point at a test that is wrong about the current happy paths.

@@ -41,10 +41,17 @@
             CmdHandler.Execute("/ban #QQQQQQQQ");
             // /unban without an argument reports that it is missing.
             CmdHandler.Execute("/unban");
+            // /unban with a well-formed tag that matches no account.
+            CmdHandler.Execute("/unban #PPPPPPPP");
+            // /ban without an argument also reports that it is missing.
+            CmdHandler.Execute("/ban");
             CmdHandler.Execute("/restart");
         });
         Assert.Contains("#QQQQQQQQ not found", output);
+        Assert.Contains("#PPPPPPPP not found", output);
         Assert.Contains("missing", output);
+        // Both commands without an argument report it, not just the first.
+        Assert.True(output.Split("missing").Length >= 3);
         Assert.Contains("Unknown command: /restart", output);
     }
 
@@ -63,6 +70,13 @@
         Assert.False(AdminConsoleTools.TryResolveAccount("9" + int.MaxValue, out _, out _, out _));
         // Plain names are not resolved.
         Assert.False(AdminConsoleTools.TryResolveAccount("player", out _, out _, out _));
+        // Blank input and a bare '#' match no account.
+        Assert.False(AdminConsoleTools.TryResolveAccount("", out _, out _, out _));
+        Assert.False(AdminConsoleTools.TryResolveAccount("   ", out _, out _, out _));
+        Assert.False(AdminConsoleTools.TryResolveAccount("#", out _, out _, out _));
+        // Zero and negative ids match no account, even when the digits name a real one.
+        Assert.False(AdminConsoleTools.TryResolveAccount("0", out _, out _, out _));
+        Assert.False(AdminConsoleTools.TryResolveAccount("-" + account.AccountId, out _, out _, out _));
     }
 
     [Fact]
@@ -78,6 +92,13 @@
         Assert.Equal((10, 20, 30), (stored.Avatar.Diamonds, stored.Avatar.Gold, stored.Avatar.StarPoints));
         // Unknown currencies throw instead of being ignored.
         Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.GrantCurrency(account, "tokens", 5, "test"));
+        // A blank currency name is refused the same way.
+        Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.GrantCurrency(account, "", 5, "test"));
+        Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.GrantCurrency(account, " ", 5, "test"));
+
+        // A refused grant leaves the stored balances untouched.
+        stored = TestServer.Stored(account.AccountId);
+        Assert.Equal((10, 20, 30), (stored.Avatar.Diamonds, stored.Avatar.Gold, stored.Avatar.StarPoints));
     }
 
     [Fact]
@@ -102,6 +123,14 @@
         Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.CreateVoucher(code, new[] { "tokens=5" }));
         Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.CreateVoucher(code, Array.Empty<string>()));
         Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.CreateVoucher(" ", new[] { "gems=1" }));
+        // A non-numeric amount, an empty value and an empty kind throw as well.
+        Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.CreateVoucher(code, new[] { "gems=abc" }));
+        Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.CreateVoucher(code, new[] { "gems=" }));
+        Assert.Throws<InvalidOperationException>(() => AdminConsoleTools.CreateVoucher(code, new[] { "=5" }));
+
+        // Refused calls neither add a second entry nor change the stored one.
+        var kept = JsonConvert.DeserializeObject<List<VoucherManager.VoucherDefinition>>(File.ReadAllText(path)).Single(v => v.Voucher == code);
+        Assert.Equal(11, kept.Items.Count());
     }
 
     [Fact]
@@ -121,6 +150,26 @@
         string[] suspicious = File.ReadAllLines(AdminConsoleTools.ExportAudit(50, marker, true));
         // Of the three events, only the 5000-gem gain is suspicious.
         Assert.Equal("reason=two", Assert.Single(suspicious).Split(' ').Single(x => x.StartsWith("reason=")));
+    }
+
+    [Fact]
+    public void ExportAuditHandlesMarkersWithFewOrNoMatches()
+    {
+        string marker = Guid.NewGuid().ToString("N");
+        // A marker with no audit lines gives an empty export instead of an error.
+        Assert.Empty(File.ReadAllLines(AdminConsoleTools.ExportAudit(10, marker, false)));
+        Assert.Empty(File.ReadAllLines(AdminConsoleTools.ExportAudit(10, marker, true)));
+
+        AuditLogger.GemGain(3, marker, 5, "one", 0, 5);
+        AuditLogger.GemSpend(3, marker, 5, "two", 5, 0);
+
+        // Asking for more lines than match returns every match, oldest first.
+        string[] lines = File.ReadAllLines(AdminConsoleTools.ExportAudit(50, marker, false));
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("reason=one", lines[0]);
+        Assert.Contains("reason=two", lines[1]);
+        // Small amounts are never suspicious, so that export stays empty.
+        Assert.Empty(File.ReadAllLines(AdminConsoleTools.ExportAudit(50, marker, true)));
     }
 
     [Fact]
@@ -152,6 +201,8 @@
         BanRegistry.BanCountry("zz", DateTime.UtcNow.AddHours(1));
         // A ban that has already expired is not returned.
         BanRegistry.BanIp("10.9.9.9", DateTime.UtcNow.AddSeconds(-1));
+        // An expired country ban is not returned either.
+        BanRegistry.BanCountry("yy", DateTime.UtcNow.AddSeconds(-1));
 
         // Reloading checks that bans persist across a restart.
         BanRegistry.Init();
@@ -161,12 +212,22 @@
         Assert.True(BanRegistry.TryGetCountryBan("ZZ", out BanEntry country));
         Assert.False(country.IsPermanent);
         Assert.False(BanRegistry.TryGetIpBan("10.9.9.9", out _));
+        Assert.False(BanRegistry.TryGetCountryBan("YY", out _));
 
         BanRegistry.UnbanIp("10.1.2.3");
         BanRegistry.UnbanCountry("zz");
+        BanRegistry.UnbanIp("10.9.9.9");
+        BanRegistry.UnbanCountry("yy");
         BanRegistry.Init();
         Assert.False(BanRegistry.TryGetIpBan("10.1.2.3", out _));
         Assert.False(BanRegistry.TryGetCountryBan("ZZ", out _));
+
+        // Unbanning an address or country that was never banned is harmless.
+        BanRegistry.UnbanIp("10.200.200.200");
+        BanRegistry.UnbanCountry("xx");
+        BanRegistry.Init();
+        Assert.False(BanRegistry.TryGetIpBan("10.200.200.200", out _));
+        Assert.False(BanRegistry.TryGetCountryBan("XX", out _));
     }
 
     [Fact]
